Achievement rows can only be fetched by kind, so code that holds just a Google key must already know the kind or search them all itself. Let callers get the running app's row from its key alone, with a clear result when none matches.

Today the table is organised around i32Kind. Rows are appended under their kind, and GetList takes a kind and returns only the rows whose package name plus ".MainActivity" equals AndroidJavaClassName. A kind with no entry gives a new empty list. That suits callers that start from a kind, as the AchievementSetting calls in the program do. It does not help code that starts from the key, which is probably what a platform achievement service hands back. Such code has to walk the kinds and compare strGoogleKey on its own.

I add GetByGoogleKey, which goes through the kinds in m_AchievementList and searches what GetList returns for each one. Searching the raw lists would avoid building a filtered list per kind, but it would need the package comparison a second time, and the two copies could drift apart. Going through GetList keeps that rule in one place. A separate dictionary by key would be faster, but it would have to be filled and cleared alongside the existing one and would have to cope with the same key in several packages. For what is probably a small table, the walk is enough.

Take a row of kind 11 with key "k1" and package "a.b", while AndroidJavaClassName is "a.b.MainActivity". At present GetList(11) includes it, but a caller who only has "k1" has nothing to ask with. With the new method, "k1" returns that row. If the running class is "c.d.MainActivity" instead, GetList(11) filters the row out, so "k1" gives null unless a row of "c.d" carries the same key.

The match is exact, so "K1" does not find "k1". An empty key gets no special treatment and finds a row only if that row's key is empty too. If two rows of one app share a key, one of them is returned, and across kinds the choice should not be relied on. Tests should pin down a hit in a kind other than the first, a key that exists only for another package, and null for an unknown key or an empty table. GetList itself stays as it is, and the header comment needs to mention the second way in.

@@ -3,7 +3,8 @@
  * NrAchievement fills its fields from consecutive row columns. TableAchievement.Add(ISetRow) casts
  * each row and appends it under its i32Kind. GetList keeps only the rows whose package name plus
  * ".MainActivity" equals NrGlobalReference.Instance.AndroidJavaClassName, so one table can hold
- * rows for several packages.
+ * rows for several packages. GetByGoogleKey searches every kind through GetList, so the same
+ * package filter applies, and returns a single row or null.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -138,5 +139,24 @@
 		
 			return new List<NrAchievement>();
 		}
+
+		/// <summary>
+		/// Finds the running app's row with this strGoogleKey, whatever its kind. The key must match
+		/// exactly, case included; the result is null when no row matches.
+		/// </summary>
+		public NrAchievement GetByGoogleKey(string strGoogleKey)
+		{
+			foreach (int i32Kind in m_AchievementList.Keys)
+			{
+				NrAchievement Info = GetList(i32Kind).Find(x => x.strGoogleKey == strGoogleKey);
+
+				if (null != Info)
+				{
+					return Info;
+				}
+			}
+
+			return null;
+		}
 	}
 }
